The extension methods that write formattable values to a TextWriter always use the value's parameterless ToString, so an interpolated string comes out in the current culture whatever the writer or the caller wants. Someone producing machine-readable output on a machine with a comma decimal separator has to format the string first and give up these helpers. Let callers say which format provider to use when writing a formattable value, for all the plain, line, synchronous and asynchronous forms. Calls that name no provider must keep writing what they write today, and the writer's own provider must not be applied silently.

Each formattable helper reduces its value to a string before the writer sees it. The synchronous ones pass value.ToString() to writer.Write or writer.WriteLine, and the asynchronous ones return writer.WriteAsync or writer.WriteLineAsync over the same expression. The comment at the top admits the consequence: for a FormattableString that means the current culture, not the writer's FormatProvider. Once the string exists, the writer can do nothing about the culture, because all it receives is finished text. So there is no point at which a caller can influence the formatting except by changing the current culture or by not using the helper.

A concrete case shows the gap. With the current culture set to de-DE, writer.WriteFormattable($"{1.5}") writes 1,5, and it does so even when the writer is a StringWriter built with CultureInfo.InvariantCulture. Under the new lines the same call with CultureInfo.InvariantCulture as an extra argument goes through value.ToString(provider) and writes 1.5. The two-argument call still writes 1,5, since its body stays as it is.

The same holds for a plain formattable value such as the decimal 1234.5m passed as IFormattable. Under de-DE the present method writes 1234,5. IFormattable has no ToString that takes only a provider, so the new overload calls value.ToString(null, provider), where a null format means the type's default format by the interface's contract. With the invariant culture that gives 1234.5. I want a short comment there, because a bare null argument otherwise makes the reader stop and look it up.

The tempting alternative is to make the existing methods use writer.FormatProvider, since the comment practically points at it. I decide against that. It would change the text that existing callers get whenever the writer's provider and the current culture differ, and it would do so without any sign at the call site. Callers elsewhere in the program probably rely on the current behaviour, at least for text shown to users. An explicit argument covers that wish anyway: whoever wants the writer's provider passes writer.FormatProvider.

I also consider an optional provider parameter on the existing methods. That would keep source calls compiling, but it alters the signatures that already compiled assemblies bind to, and it would make null a normal value with a hidden meaning. Separate overloads leave the old signatures untouched, and they let me mark the provider as [NotNull] like the other parameters. I add no runtime check for it, as the neighbouring methods do not check theirs either. A null that slips through would simply reach the value's ToString, which for FormattableString falls back to the current culture.

Overload resolution needs a look, because FormattableString itself implements IFormattable. The existing methods already come in such pairs, and the new ones follow the same pattern with one more argument. For an interpolated string both candidates apply, and the FormattableString one wins because it is the more specific type. If a FormattableString arrives typed as IFormattable, the other overload is chosen, but its ToString(null, provider) ignores the format and uses the provider, so the text is the same. Two-argument calls never consider the new overloads, as the provider is required.

On the asynchronous side I keep the existing shape: format at once, return the writer's task without awaiting. That is useful here, because the text is settled by the argument at the moment of the call and a later change of culture cannot affect it. The new asynchronous methods carry the same Trace attribute at Levels.Diagnostic as the ones beside them, so that tracing treats both forms alike. An exception from a value's ToString would surface from the call itself rather than through the task, just as an untraced body of the current form does.

The file comment has to change too, since its statement that formattable values go through the parameterless ToString would no longer cover every method. I want it to say that the provider overloads are the exception, and that the writer's own provider is never picked up by itself. Without that second half a reader could easily assume the opposite. The methods that write IText values stay outside this, because an IText writes itself through its own Write and never passes through ToString here.

Tests should set the current culture to de-DE and check each of the eight new overloads with the invariant culture, expecting 1.5 from $"{1.5}" and from 1.5 passed as a value, followed by the writer's NewLine for the line forms. One more check should write $"{1.5}" with no provider to a writer built with the invariant culture and expect 1,5, which pins down that the old calls keep their culture. Last, passing a FormattableString through an IFormattable variable together with a provider should give the same text as passing it directly.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that write formattable values and IText objects to a TextWriter. Formattable
  * values are formatted by their parameterless ToString before writing, which for FormattableString
- * means the current culture, not the writer's FormatProvider. IText values write themselves
- * through their own Write method.
+ * means the current culture, not the writer's FormatProvider. The overloads that take an
+ * IFormatProvider format the value with that provider instead; the writer's own provider is never
+ * picked up by itself. IText values write themselves through their own Write method.
  */
 using System.IO;
 
@@ -20,6 +21,23 @@
         writer.Write(value.ToString());
     }
 
+    /// <summary>
+    /// Formats the value with the given provider instead of the current culture. Pass the writer's
+    /// FormatProvider to follow the writer.
+    /// </summary>
+    public static void WriteFormattable([NotNull] this TextWriter writer, [NotNull] FormattableString value,
+        [NotNull] IFormatProvider provider)
+    {
+        writer.Write(value.ToString(provider));
+    }
+
+    public static void WriteFormattable([NotNull] this TextWriter writer, [NotNull] IFormattable value,
+        [NotNull] IFormatProvider provider)
+    {
+        // A null format asks for the default format of the value's type.
+        writer.Write(value.ToString(null, provider));
+    }
+
     [Trace(levels: Levels.Diagnostic)]
     public static Task WriteFormattableAsync([NotNull] this TextWriter writer, [NotNull] FormattableString value)
     {
@@ -34,6 +52,20 @@
         return writer.WriteAsync(value.ToString());
     }
 
+    [Trace(levels: Levels.Diagnostic)]
+    public static Task WriteFormattableAsync([NotNull] this TextWriter writer, [NotNull] FormattableString value,
+        [NotNull] IFormatProvider provider)
+    {
+        return writer.WriteAsync(value.ToString(provider));
+    }
+
+    [Trace(levels: Levels.Diagnostic)]
+    public static Task WriteFormattableAsync([NotNull] this TextWriter writer, [NotNull] IFormattable value,
+        [NotNull] IFormatProvider provider)
+    {
+        return writer.WriteAsync(value.ToString(null, provider));
+    }
+
     public static void WriteLineFormattable([NotNull] this TextWriter writer, [NotNull] FormattableString value)
     {
         writer.WriteLine(value.ToString());
@@ -42,6 +74,18 @@
     public static void WriteLineFormattable([NotNull] this TextWriter writer, [NotNull] IFormattable value)
     {
         writer.WriteLine(value.ToString());
+    }
+
+    public static void WriteLineFormattable([NotNull] this TextWriter writer, [NotNull] FormattableString value,
+        [NotNull] IFormatProvider provider)
+    {
+        writer.WriteLine(value.ToString(provider));
+    }
+
+    public static void WriteLineFormattable([NotNull] this TextWriter writer, [NotNull] IFormattable value,
+        [NotNull] IFormatProvider provider)
+    {
+        writer.WriteLine(value.ToString(null, provider));
     }
 
     [Trace(levels: Levels.Diagnostic)]
@@ -54,6 +98,20 @@
     public static Task WriteLineFormattableAsync([NotNull] this TextWriter writer, [NotNull] IFormattable value)
     {
         return writer.WriteLineAsync(value.ToString());
+    }
+
+    [Trace(levels: Levels.Diagnostic)]
+    public static Task WriteLineFormattableAsync([NotNull] this TextWriter writer, [NotNull] FormattableString value,
+        [NotNull] IFormatProvider provider)
+    {
+        return writer.WriteLineAsync(value.ToString(provider));
+    }
+
+    [Trace(levels: Levels.Diagnostic)]
+    public static Task WriteLineFormattableAsync([NotNull] this TextWriter writer, [NotNull] IFormattable value,
+        [NotNull] IFormatProvider provider)
+    {
+        return writer.WriteLineAsync(value.ToString(null, provider));
     }
 
     public static void WriteText([NotNull] this TextWriter writer, [NotNull] IText value)
